When the saved app version is too old, the reset wipes the entire root data folder. Nothing can be spared, so a file or folder whose format has not changed, such as downloaded content or user preferences, is lost along with the data that is really stale. Let a caller of AppVersionController state, per reset, which files or folders below the root should survive, as paths relative to the root. Everything else must still go. Blank entries, entries that do not exist and entries not below the root are ignored. Existing calls keep deleting everything.

The reset is all or nothing today. ResetIfLastSavedVersionIsNotCompatibleAsync takes only the minimum version string, and when the check fails it calls ResetAppData, which takes no arguments and runs Directory.Delete on the root folder with the recursive flag set. There is no point at which a caller can say that part of that folder is still good.

That is awkward because a version number is a coarse signal. A maintainer raises the minimum compatible version when one stored format changes, and the price is every other file under the root. Large downloads have to be fetched again and preferences have to be re-entered, although neither may have anything to do with the format that changed. Only the caller knows which entries are unaffected, so the caller has to be the one to name them.

I pass the kept paths with the reset call, as a second overload taking a sequence of relative paths. A settable property on the controller would also work, but then the outcome of a destructive call depends on state set somewhere else, and forgetting to set it loses data silently. A constructor argument has the same distance problem and may also affect whatever container builds this class. With the overload, the minimum version and the exceptions to it sit side by side, which is right because they change together from release to release.

The one-argument method stays and forwards null. InitApp constructs the controller directly, awaits that one-argument method and then saves the current version, so it must keep compiling and keep wiping everything. With null the list of kept paths is empty, and ResetAppData then takes the same Directory.Delete(path, true) call on the same path as now. An exception thrown while checking the version still reaches the caller through the awaited task.

Another approach is to move the kept entries to a temporary place, delete the root and move them back. I reject it because an app killed halfway through leaves the very data it was asked to protect outside the root, where nothing looks for it. Walking the tree and skipping the kept entries never touches them. An interrupted walk leaves some stale files behind, which is the milder failure.

Take a root of /data/app holding settings.json, offline/app.version and offline/maps/a.bin. Under the present lines a failed check removes /data/app entirely, a.bin included. With offline/maps as the kept path, the walk deletes settings.json, then reaches /data/app/offline. That folder is not kept itself, but the kept path lies below it, so the walk goes inside, deletes app.version and leaves maps alone with a.bin in it. If the list is empty instead, the result is the one we have today.

The prefix test needs care. Comparing /data/app/offline/maps-old against /data/app/offline/maps with a bare StartsWith would get siblings wrong in one direction or the other. IsBelow therefore appends the directory separator to the folder before comparing, so keeping maps-old does not cause the walk to enter maps, which is deleted whole. For the same reason every path goes through Path.GetFullPath first: on Windows a root written with forward slashes would otherwise never match what a caller composes with backslashes.

Case is the other comparison question. On a file system that ignores case, a caller may write Offline/Maps for a folder stored as offline/maps; the existence check succeeds, and an ordinal comparison in the walk would then delete what was meant to be kept. I use OrdinalIgnoreCase everywhere. On a case-sensitive system the worst outcome is that a second entry differing only in case also survives, and for a deletion routine I prefer erring on that side.

Some entries cannot mean anything sensible. A null or empty string is skipped, because an empty one resolves to the root itself and a null one makes Path.Combine throw. An entry such as a single dot, or one that climbs out of the root, is not below the root and is ignored too. An entry that does not exist is also dropped, so that when nothing real is left to keep, the root folder itself is removed as it is today, rather than surviving as an empty shell. Overlapping entries need no special handling, since the walk stops at the outermost kept folder.

Failures keep their present treatment. The resolving and the walk both sit inside the existing try block, so an exception is caught there and only logged. The paths are resolved before anything is deleted, so an entry the platform rejects as malformed means no deletion at all. If a file is locked, the walk stops at that point and the rest remains. InitApp goes on to save the current version in either case, which is already so when the full delete fails, and I leave that alone.

There is one responsibility the code cannot take over: whatever is kept must be readable by the new version, and nothing here can verify it. I say so in the comment on the overload. If the kept folder happens to contain the version file, that file survives the reset with its old value, which is harmless as long as the version is saved afterwards. The remarks that describe the deletion as covering the whole folder also need to mention the exceptions, or they become false. If other code reaches the controller through an interface, that interface probably needs the overload too; that still has to be checked.

Tests should work on a temporary root and pin these outcomes: null and empty lists remove the root; a nested kept folder survives with its content while its siblings and a similarly named neighbour go; a single kept file survives; a missing, blank or outside entry changes nothing about the full wipe; and a kept path in different case still protects the folder where the file system ignores case. One more should confirm that a compatible version deletes nothing, whatever list is passed.

@@ -1,12 +1,14 @@
 /*
  * Decides whether data left by an earlier install can be kept, by comparing the version string
  * stored in app.version against a minimum compatible version. When it cannot be kept, the whole
- * root data folder is deleted. The class builds its own FileManager and uses static PathManager
+ * root data folder is deleted, except for the entries the caller asked to keep.
+ * The class builds its own FileManager and uses static PathManager
  * paths rather than the dependency container. The check reads the file that SaveAppVersionAsync
  * writes, so calling the save first would make the check compare the current version instead of
  * the earlier one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using CalraTo.App.Models;
@@ -25,6 +27,10 @@
 		}
 		
 		private const string VERSION_FILENAME = "app.version";
+
+		// Some file systems ignore case. Ignoring it everywhere can only keep too much, never
+		// delete an entry that should have been kept.
+		private const StringComparison PATH_COMPARISON = StringComparison.OrdinalIgnoreCase;
 
 		private string m_FilePath => Path.Combine(PathManager.GetOfflineFolderPath(), VERSION_FILENAME);
 
@@ -60,6 +66,14 @@
 
 		public async Task ResetIfLastSavedVersionIsNotCompatibleAsync(string lastCompatibleVersionString)
 		{
+			await ResetIfLastSavedVersionIsNotCompatibleAsync(lastCompatibleVersionString, null);
+		}
+
+		// keptRelativePaths names files or folders, relative to the root data folder, that survive
+		// the reset. The caller must be sure that this version of the app can still read them.
+		// Blank entries, missing entries and entries not below the root are ignored.
+		public async Task ResetIfLastSavedVersionIsNotCompatibleAsync(string lastCompatibleVersionString, IEnumerable<string> keptRelativePaths)
+		{
 			// An ArgumentException from an unparseable minimum propagates out of this method, and
 			// no reset happens.
 			bool isCompatible = await IsLatestAppVersionCompatibleAsync(lastCompatibleVersionString);
@@ -67,7 +81,7 @@
 			if (!isCompatible)
 			{
 				Debug.Log($"Reseting app data.");
-				ResetAppData();
+				ResetAppData(keptRelativePaths);
 			}
 		}
 
@@ -116,16 +130,70 @@
 			return true;
 		}
 
-		private void ResetAppData()
-		{
-			// Deletes the root folder recursively; a failure is only logged, so the caller carries
-			// on whether or not the data was removed.
+		private string GetNormalizedPath(string path)
+		{
+			return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+		}
+
+		private bool IsBelow(string path, string folderPath)
+		{
+			// The separator stops "maps-old" from counting as part of "maps".
+			return path.StartsWith(folderPath + Path.DirectorySeparatorChar, PATH_COMPARISON);
+		}
+
+		private List<string> GetKeptFullPaths(string rootPath, IEnumerable<string> keptRelativePaths)
+		{
+			var keptPaths = new List<string>();
+			if (keptRelativePaths == null) return keptPaths;
+
+			foreach (var relativePath in keptRelativePaths)
+			{
+				if (string.IsNullOrEmpty(relativePath)) continue;
+
+				var fullPath = GetNormalizedPath(Path.Combine(rootPath, relativePath));
+				if (IsBelow(fullPath, rootPath) && (File.Exists(fullPath) || Directory.Exists(fullPath)))
+					keptPaths.Add(fullPath);
+			}
+
+			return keptPaths;
+		}
+
+		private void DeleteAllExcept(string folderPath, List<string> keptPaths)
+		{
+			foreach (var filePath in Directory.GetFiles(folderPath))
+			{
+				if (!keptPaths.Exists(kept => kept.Equals(filePath, PATH_COMPARISON)))
+					File.Delete(filePath);
+			}
+
+			foreach (var subfolderPath in Directory.GetDirectories(folderPath))
+			{
+				if (keptPaths.Exists(kept => kept.Equals(subfolderPath, PATH_COMPARISON))) continue;
+
+				// A folder that only contains something to keep is cleaned from the inside.
+				if (keptPaths.Exists(kept => IsBelow(kept, subfolderPath)))
+					DeleteAllExcept(subfolderPath, keptPaths);
+				else
+					Directory.Delete(subfolderPath, true);
+			}
+		}
+
+		private void ResetAppData(IEnumerable<string> keptRelativePaths)
+		{
+			// Deletes the root folder recursively, or all but the kept entries if there are any; a
+			// failure is only logged, so the caller carries on whether or not the data was removed.
 			var path = PathManager.GetRootFolderPath();
 			try
 			{
 				if (Directory.Exists(path))
 				{
-					Directory.Delete(path, true);
+					var rootPath = GetNormalizedPath(path);
+					var keptPaths = GetKeptFullPaths(rootPath, keptRelativePaths);
+
+					if (keptPaths.Count == 0)
+						Directory.Delete(path, true);
+					else
+						DeleteAllExcept(rootPath, keptPaths);
 				}
 			}
 			catch (Exception e)
